When a wand cast is rejected because the shared cooldown has not run out, nothing happens at all. The click looks like it was lost. Players should get a short on-screen notice saying how long is left, shown once per cooldown window rather than on every click.

In `OnPrimaryAttackPrefix`, a click while `Time.time - _lastCastTime < CastCooldown` only sets `__result = false` and returns false. The player gets no swing, no sound and no text. Because the cooldown is 0.65 seconds, a quick double click often lands inside it, and from the player's side the second click simply disappears. The accepted path records `_lastCastTime = Time.time` and casts, so the cooldown state is already there to report from.

I want a centred message with the remaining time, sent through `player.Message(MessageHud.MessageType.Center, ...)`, the same call the repair RPC already uses. `StartAttack` is probably called repeatedly while the button is held, and players also spam clicks. To avoid flooding, I track a static `_cooldownNoticeShown` flag. It is set when the notice is shown and cleared on the next accepted cast, right next to the `_lastCastTime` update, so there is at most one notice per cooldown window. I prefer this to a second timestamp because it ties the notice directly to the cast that caused the cooldown. The rejection itself stays the same: `__result` is still false and the vanilla attack is still skipped.

The remaining time is `CastCooldown - (Time.time - _lastCastTime)`. Inside this branch it is always positive and at most 0.65, and I format it to two decimals. Take a cast at 10.0 s. Today a click at 10.5 s silently does nothing. After the change it shows about "0.15 с" once, and a further click at 10.6 s shows nothing new. A click at 10.7 s casts as before and re-arms the notice. The branch where the radial menu is open returns before the cooldown check, so clicks there still produce no notice, which is right because they are blocked for a different reason.

A test should pin down three things. The first rejected click within a window produces exactly one message. Later rejected clicks in the same window produce none. After an accepted cast, the next rejected click produces a message again.

@@ -25,6 +25,12 @@
         private const float CastCooldown = 0.65f;
 
         /// <summary>
+        /// Set once a cooldown notice has been shown for the current cooldown window, so holding or
+        /// repeating the attack does not flood the screen; cleared by the next accepted cast.
+        /// </summary>
+        private static bool _cooldownNoticeShown = false;
+
+        /// <summary>
         /// Matches by prefab name or by display name. The right hand is checked before the current
         /// weapon.
         /// </summary>
@@ -88,12 +94,20 @@
             {
                 // Example: a cast at 10.0 s rejects a click at 10.5 s, because 0.5 is less than
                 // 0.65, and accepts a click at 10.7 s.
+                // The first rejected click in a window tells the player how long is left.
+                if (!_cooldownNoticeShown)
+                {
+                    float remaining = CastCooldown - (Time.time - _lastCastTime);
+                    player.Message(MessageHud.MessageType.Center, $"Заклинание ещё не готово ({remaining:F2} с)");
+                    _cooldownNoticeShown = true;
+                }
                 __result = false;
                 return false;
             }
 
             // Сбрасываем атаку и состояние анимации базы
             _lastCastTime = Time.time;
+            _cooldownNoticeShown = false;
             // Clears the attack input flags and the queued attack timer, so no queued vanilla
             // attack follows this cast.
             player.m_attack = false;
